Update and DELETE on roozheadergrouplevel records say nothing about what they matched when they work on a Table or a DataTable. A recIndex that matches no record looks like success, and a zero recIndex can touch far more than one record without a trace. IsActiveLevel is just as quiet: its message lists San_no values, but not which records or level IDs caused the refusal. Make these outcomes visible in diagnostic output, with misses and unfiltered matches reported by default and routine detail available on request. Results, messages and stored data must stay as they are.

The weakness is silence. When Update gets a Table, it loops over whatever SelectInTB yields for OldRecIndex and sets fields on each record. If the sequence is empty, the loop body never runs and the method returns exactly as it does after a real change. The DataTable branch has the same shape: the assignments sit under a check that the query found something, and there is no else. DELETE repeats both patterns.

The opposite case worries me more. The comment above the Update loop says that with OldRecIndex at or below zero SelectInTB matches every row, so all records receive the new values. A caller that forgets to fill in the index therefore rewrites the whole table, and nothing marks that run as different from an ordinary one. I do not want to forbid it, because some caller may rely on it, but it deserves a visible line.

Take two inputs for Update with a Table. With OldRecIndex 7 and no such record, the present code loops zero times and returns quietly. With the new code it still changes nothing, but a warning reads "Update on Table: no record matches recIndex 7, nothing was changed". With OldRecIndex 0 and three records stored, all three are still updated, and the warning says that recIndex 0 names no single record and that 3 record(s) are taken.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, needs one import, and can be raised, lowered or redirected from the application's configuration. A message box would interrupt the user for something meant for whoever investigates, and returning a count would alter the shape of public methods. Throwing on a miss is out as well, since callers that tolerate a miss today would start to fail.

The level matters as much as the channel. A TraceSource built without a level is off until configured, which would hide the very cases I care about. I give it SourceLevels.Warning, so misses and unfiltered matches go out by default while ordinary matches and the IsActiveLevel detail wait at Information. With no configuration the text goes to the default trace listener, which a debugger displays, so end users notice nothing.

Update and DELETE share one small helper, TraceFound, which receives the action, the target, the index, the number found and a flag saying whether the index acted as no filter at all. I pass that flag in and do not derive it from the index inside the helper, because the meaning differs by target. In a Table anything at or below zero is unfiltered, while a DataTable may well hold new rows with negative keys that are matched exactly. A blanket test for non-positive values would raise false warnings there.

Counting must not cost extra queries. The sequence from SelectInTB is probably deferred, so calling Count and then looping would run it twice. I put the records in a list once, trace the list's Count and loop over that same list. The loop replaces one enumeration with another, and the same records are handled in the same order. For a Table the trace is written before the assignments, so if one of them throws, the log already tells how many records were in play.

DELETE on a Table has an extra step: when the Table yields nothing, it looks among the context's pending inserts. Knowing which source answered is useful when a record seems to disappear before it was ever saved. I keep the result of the Any call in inPending and use it both for the fallback and for the target text. A total miss then reads "DELETE on pending inserts (none in Table): no record matches recIndex 7, nothing was changed", which makes it plain that both places were searched.

In the DataTable branch of DELETE, only the first match is removed, and that stays so. For index 0 the query probably accepts any live row, so I flag that value as unfiltered and the warning reports 1 record taken. I considered tracing the key of the removed row too, but reading a typed column that holds no value can throw, and diagnostics must not introduce a failure on a path that works today.

IsActiveLevel needs a different kind of detail. It is a gate: a caller passes a list of level IDs with san_no and withOutSan_no, and branches on the answer. When it says yes, ListMess carries the San_no values joined by commas. Someone asking why a document is blocked cannot tell which level or which record is responsible. At Information level I write one summary line, followed by recIndex, San_no, IDLevelAfloat, Status and TypeGroupLevel for the records found.

The summary also shows where the ID filter ran. The comment in that method gives the example of a threshold of 2000 and 2500 IDs, where all rows are fetched and filtered in memory. Today that is invisible. If such a call loads 9000 rows and keeps 2, the new line says 2500 level IDs, ID filter in memory, 9000 record(s) loaded and 2 kept. To have both numbers I take the count straight after ToList, before the in-memory filter replaces the list.

Two limits keep this cheap. The whole block sits behind a ShouldTrace check, so at the default level no per-record work is done. The record lines stop at MaxTracedRecords, which is 20, because a broad check could otherwise flood the log; the summary still carries the full kept count, so a reader can tell that the list was cut short. The Persian message and the returned value do not depend on any of this.

What this does not cover is the remaining else branch in Update and DELETE, which takes neither a Table nor a DataTable. A matched count there would have to come from the command helper it probably relies on, and what that helper returns still has to be checked, so I leave that branch alone. One more thing to know is that a broken diagnostics section in the configuration can surface when the source is first used, as with any use of TraceSource.

A test can attach a listener to a source and pin the DataTable branches without a database. Updating a missing recIndex should yield one warning and leave the rows unchanged; updating an existing one should yield no warning at the default level. DELETE with 0 on a table of two live rows should mark one row deleted and warn once, and DELETE on an empty table should report a miss. An Update of a row whose key is negative should not warn, which protects the reason for the separate flag.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Transactions;
@@ -24,6 +25,49 @@
 {
     public class clsDBRoozHeaderGroupLevel
     {
+        /// <summary>
+        /// Warnings are written by default; the Information level, set for this source name in the
+        /// application's configuration, adds ordinary matches and the details of IsActiveLevel.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("DataBaseControlers.RoozHeaderGroupLevel", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on the kind of outcome.
+        private const int TraceIdNotFound = 1;
+        private const int TraceIdUnfiltered = 2;
+        private const int TraceIdMatched = 3;
+        private const int TraceIdActiveLevel = 4;
+
+        // Upper limit of records that IsActiveLevel writes one by one.
+        private const int MaxTracedRecords = 20;
+
+        /// <summary>
+        /// Writes how many records a recIndex matched. unfiltered tells that the given index did
+        /// not restrict the search; it is passed in because its meaning differs between a Table
+        /// and a DataTable, where a new row may have a negative recIndex.
+        /// </summary>
+        private static void TraceFound(string action, string target, int OldRecIndex, int found, bool unfiltered)
+        {
+            if (found == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, TraceIdNotFound,
+                    "{0} on {1}: no record matches recIndex {2}, nothing was changed",
+                    action, target, OldRecIndex);
+            }
+            else if (unfiltered)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, TraceIdUnfiltered,
+                    "{0} on {1}: recIndex {2} names no single record, {3} record(s) are taken",
+                    action, target, OldRecIndex, found);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, TraceIdMatched,
+                    "{0} on {1}: recIndex {2} matched {3} record(s)",
+                    action, target, OldRecIndex, found);
+            }
+        }
+
         /// <summary>
         /// Target order here is DataTable first, then tb, then SQL, so a caller passing both a
         /// DataTable and a Table gets only the DataTable row; Update and DELETE check tb before the
@@ -104,7 +148,10 @@
             {
                 // With OldRecIndex <= 0 SelectInTB matches every row of the table, so all records
                 // receive the new values.
-                foreach (roozheadergrouplevel rM in SelectInTB(OldRecIndex, tb, null))
+                List<roozheadergrouplevel> found = SelectInTB(OldRecIndex, tb, null).ToList();
+                TraceFound("Update", "Table", OldRecIndex, found.Count, OldRecIndex <= 0);
+
+                foreach (roozheadergrouplevel rM in found)
                 {
                     if (IDLevelAfloat != 0 && rM.IDLevelAfloat != IDLevelAfloat) rM.IDLevelAfloat = IDLevelAfloat;
                     if (san_no != 0 && rM.San_no != san_no) rM.San_no = san_no;
@@ -140,6 +187,11 @@
                     if (Event_ID != 0) rM.Event_ID = Event_ID;
                     if (Event_Row != 0) rM.Event_Row = Event_Row;
 
+                    TraceFound("Update", "DataTable", OldRecIndex, 1, false);
+                }
+                else
+                {
+                    TraceFound("Update", "DataTable", OldRecIndex, 0, false);
                 }
 
             }
@@ -163,10 +215,16 @@
 
                 // Falls back to pending inserts from the context's change set; deleting such an
                 // entity through DeleteOnSubmit takes it out of the pending inserts.
-                if (!itb.Any())
+                bool inPending = !itb.Any();
+                if (inPending)
                     itb = SelectInTB(OldRecIndex, null, tb.Context.GetChangeSet().Inserts.OfType<roozheadergrouplevel>());
 
-                foreach (roozheadergrouplevel rM in itb)
+                // Read once into a list, so that counting does not run the query again.
+                List<roozheadergrouplevel> found = itb.ToList();
+                TraceFound("DELETE", inPending ? "pending inserts (none in Table)" : "Table",
+                    OldRecIndex, found.Count, OldRecIndex <= 0);
+
+                foreach (roozheadergrouplevel rM in found)
                 {
                     tb.DeleteOnSubmit(rM);
                 }
@@ -182,6 +240,12 @@
                 if (Query.Any())
                 {
                     Query.First().Delete();
+                    // Index 0 takes the first live row, whichever record that is.
+                    TraceFound("DELETE", "DataTable", OldRecIndex, 1, OldRecIndex == 0);
+                }
+                else
+                {
+                    TraceFound("DELETE", "DataTable", OldRecIndex, 0, false);
                 }
             }
             else
@@ -256,6 +320,7 @@
                           select p;
 
             List<roozheadergrouplevel> selectPs = query00.ToList();
+            int loaded = selectPs.Count;
 
             // Applies the ID filter in memory for lists at or above the threshold; for example
             // with a threshold of 2000 and 2500 IDs, all rows are fetched and filtered here.
@@ -264,6 +329,24 @@
                 selectPs = selectPs.Where(p => ListID_Level.Contains(p.IDLevelAfloat)).ToList();
             }
 
+            // ListMess names only the San_no values; the trace also tells which records and level
+            // IDs were found, and how many rows were loaded to find them.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, TraceIdActiveLevel,
+                    "IsActiveLevel: {0} level IDs, san_no {1}, withOutSan_no {2}, ID filter in {3}, {4} record(s) loaded, {5} kept",
+                    ListID_Level.Count(), san_no, withOutSan_no,
+                    ListID_Level.Count() < clsPublicUtilityVariable.FailCountLinq ? "database" : "memory",
+                    loaded, selectPs.Count);
+
+                foreach (roozheadergrouplevel rM in selectPs.Take(MaxTracedRecords))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, TraceIdActiveLevel,
+                        "IsActiveLevel: recIndex {0}, San_no {1}, IDLevelAfloat {2}, Status {3}, TypeGroupLevel {4}",
+                        rM.recIndex, rM.San_no, rM.IDLevelAfloat, rM.Status, rM.TypeGroupLevel);
+                }
+            }
+
             if (selectPs.Any())
             {
                 ListMess.Add("برای شناور(های) استفاده شده در سند(های) " + string.Join(",", selectPs.Select(z => z.San_no)) + " صافی صادر شده است");
